In the alarm summary, the chosen sort is remembered only by column position. When alarm sets are added, removed or reordered, a refresh can sort by an unrelated setting. The sort should stay on the column the user picked, returning to Folder ascending if that column is gone.

The sort state is a bare position, `_sortColumnIndex`, plus `_sortOrder`. `Refresh` builds a new table with `MakeTable` and passes the same number to `View.SetDataTable`. That is right only while the columns keep their places. The set columns follow the set names captured at each refresh, so a change to the list of sets shifts them, and the stored number then means another setting or no column at all.

Suppose each set takes four columns and the user sorts on position 12, named "Race|Limit". If the next refresh finds one more set ahead of "Race", that column moves to 16. Today the view still receives 12, which now belongs to the other set. With the change it receives 16 and the order the user chose. If "Race" has been deleted instead, 12 may point at a different set or past the end; the new code sends the Folder column with `SortOrder.Ascending`, the same values the fields start with.

The old table is still in `_data` when `Refresh` starts rebuilding, and its column names say what the position meant. So I hold on to it, build the new one, and look the name up there with `Columns.IndexOf`, which gives -1 when the name is absent. Storing a name when the user sorts would also work, but the sort can be set before any table exists, when there is no name to read, and the view deals in positions anyway. Resetting the sort whenever the sets change would be simpler, yet would discard a choice that is usually still valid.

On the first refresh there is no previous table, so the stored position goes through as it is. A position outside the old table names nothing and is also left alone. The comments saying the sort simply survives a refresh need the exception added. A test should sort on a set column, found through `GetSetColumnName`, then refresh with a set inserted before it and check the position and order sent to the view; a second should remove the set and expect Folder ascending. An unchanged list of sets should give the same position as before.

@@ -4,7 +4,8 @@
  * MakeTable lays out five fixed columns then one column per set and setting, and AddRows fills it
  * by walking the tree. When the view raises SaveData, OnSaveData copies each modified row onto its
  * alarm through reflection, moving the column index in the same set-then-setting order used to
- * fill it. The sort column and order outlive each refresh and are re-sent with every table.
+ * fill it. The sort column and order outlive each refresh, unless the sorted column is gone, and
+ * are re-sent with every table.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         private List<string> _alarmSets = new List<string>();
         /// <summary>
         /// Sorting starts on the Folder column, ascending; OnSortData updates both fields and they
-        /// survive Refresh, so a rebuilt table keeps the user's sort.
+        /// survive Refresh, so a rebuilt table keeps the user's sort. KeepSortColumn moves the index
+        /// when the sorted column has moved, and restores these defaults when it is gone.
         /// </summary>
         private int _sortColumnIndex = (int)AlarmSummaryColumn.Folder;
         private SortOrder _sortOrder = SortOrder.Ascending;
@@ -81,8 +83,29 @@
             View.SetChannels(SrvAlarm.GetChannelsName(SrvAlarm.AlarmsTree.Id));
             // The table is rebuilt from scratch, so edits not yet saved in the old table are
             // dropped.
+            var previous = _data;
             _data = MakeTable();
+            KeepSortColumn(previous);
             View.SetDataTable(_data, _sortColumnIndex, _sortOrder, _isReadOnly);
+        }
+
+        /// <summary>
+        /// Finds the sorted column of the previous table in the new one by its name, since a change
+        /// of the alarm sets moves the set columns.
+        /// </summary>
+        private void KeepSortColumn(DataTable previous)
+        {
+            if (previous == null || _sortColumnIndex < 0 || _sortColumnIndex >= previous.Columns.Count)
+            {
+                return;
+            }
+
+            _sortColumnIndex = _data.Columns.IndexOf(previous.Columns[_sortColumnIndex].ColumnName);
+            if (_sortColumnIndex < 0)
+            {
+                _sortColumnIndex = (int)AlarmSummaryColumn.Folder;
+                _sortOrder = SortOrder.Ascending;
+            }
         }
 
         protected override void Dispose(bool disposing)
